When a word or unbroken run is too wide for its box, the wrapped rows can be cut in the middle of a single visible character. An emoji stored as a surrogate pair ends up with one half on each row, and a letter typed with a separate combining accent can lose that accent to the start of the next row. Neither half is text that can be drawn properly. Wrapping should keep such characters whole, including when one alone is wider than the box, and a space carrying an accent should not be dropped as a break. Ordinary text must wrap exactly as it does now.

The wrapper treats one `char` as one character. `FittingPrefix` starts its search with `hi = 1`, doubles it, then bisects with `mid = lo + (hi - lo) / 2`, and every one of those numbers is a count of UTF-16 units. Nothing asks whether a position falls between the two halves of a surrogate pair or between a letter and the combining mark that follows it. Whatever count fits becomes the row end when there is no usable space to retreat to, so a mid-word break can land inside something a reader sees as one character.

A concrete case is "ab😀cd" with a measure of 10 pixels per unit and a `maxWidth` of 30. Today the probes are 1, 2 and 4. Four units measure 40, so the bisection tries 3, which fits. The first row is "ab" plus a lone high surrogate, and the second starts at index 3 with the orphaned low surrogate followed by "cd". Both rows are malformed strings, and the measure function has been handed malformed segments along the way.

Combining marks fail in the same way. "cafe" followed by U+0301, with the same 10 pixels per unit and a `maxWidth` of 40, currently gives "cafe" and then a row holding only the accent. A font that gives marks zero width would hide this particular case, since the fifth unit would add nothing, but the wrapper takes its measure from the caller and should not depend on that. Chat text, text field values and mail bodies all go through this function, so at least some of the input is probably typed by players.

The forced step needs the same care. When even the first probe is too wide, `Math.Max(1, lo)` pushes one unit through so that the row advances. For an emoji in a very narrow box that is half an emoji, and the other half follows on its own row. The smallest amount that may be forced through has to be the first whole character, so I compute its length once as `first` and use it both as the starting `hi` and as the minimum returned.

I want the invariant to be that `lo` and `hi` only ever stand at the end of a whole character. It would be shorter to keep the search as it is and pull the answer back afterwards, but then the search still measures broken segments, and pulling back can reach zero and need its own special case. Holding the invariant inside the search means the measure function never sees a split pair. When doubling lands inside a character, `hi` moves forward to its end, which also guarantees progress. When the midpoint lands inside one, it moves back, and if that reaches `lo` it tries the end of the next character instead. If that end is `hi`, nothing is left between the two and the search stops.

With the new lines, "ab😀cd" at 30 probes 1, 2 and 4 as before. The midpoint 3 is inside the pair, so it falls back to 2, and the next character end is 4, which is already known not to fit. The rows become "ab" at 0, "😀c" at 2 and "d" at 5. The accented word at 40 becomes "caf" at 0 and the complete accented letter at 3. Each `Start` is still an index into the source text in UTF-16 units, so anything mapping rows back to the source keeps the same kind of number.

What counts as one character needs a definition. I treat a low surrogate after a high one, and anything in the three Unicode mark categories, as belonging to what precedes it. `CharUnicodeInfo` reads the category from the string and index, so marks outside the basic plane are recognised too. Full grapheme segmentation through `StringInfo` would also keep joined emoji sequences together, but it has to walk forward from the row start for each probe or build a table. The local check is cheap enough for text laid out often, and it covers the cases where a row would begin with a broken or dangling piece. A joined emoji sequence can still break at its joiner, and I accept that here.

The space handling has a related hole. A space followed by a combining mark is a visible character, yet the present code takes it as a break and skips it, which leaves the mark at the head of the next row. So the check on `text[end]`, the backward search and the skip loop all need the same notion of a breakable space. `LastIndexOf` cannot express that, so a short backward loop replaces it. It stops at `sourceStart`, and the existing `space > sourceStart` test then rejects that position, just as it rejects a result of -1 today.

For text where every character is a single unit, none of the adjustments fire: `first` is 1, the doubling and midpoints are the same numbers, and every space is breakable. The same probes are made and the same rows come out.

Tests should pin the two examples with their `Start` values, an emoji in a box narrower than itself yielding one intact row, and "ab", a space with U+0301, then "cd" at 20 pixels keeping the marked space on the second row. A measure function that asserts it never receives a lone surrogate would guard the search itself, and a plain ASCII paragraph should keep its current rows.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ObleFen.Game.Ui;
 
 /// <param name="Start">Index in the source text where the row begins.</param>
@@ -13,7 +15,9 @@
     /// <summary>
     /// Every source line starts a new row. A line wider than maxWidth breaks
     /// at the last space that fits, or mid-word when there is none; the
-    /// spaces at such a break are dropped.
+    /// spaces at such a break are dropped. No break falls inside a character:
+    /// a surrogate pair, or a letter and its combining marks, stays on one
+    /// row even when it is wider than maxWidth.
     /// </summary>
     public static List<WrappedTextRow> SourceRows(string text, Func<string, int> measure, int maxWidth)
     {
@@ -50,12 +54,16 @@
                 }
 
                 // Mid-source break: retreat to the last space inside the range.
-                if (text[end] != ' ')
+                if (!IsBreakSpace(text, end, lineEnd))
                 {
                     // The search runs back from end - 1 to sourceStart. A space at the row start,
                     // or one preceded only by whitespace, would leave a blank row, so the break
                     // stays mid-word.
-                    int space = text.LastIndexOf(' ', end - 1, end - sourceStart);
+                    int space = end - 1;
+                    while (space > sourceStart && !IsBreakSpace(text, space, lineEnd))
+                    {
+                        space--;
+                    }
                     if (space > sourceStart && !text.AsSpan(sourceStart, space - sourceStart).IsWhiteSpace())
                     {
                         end = space;
@@ -63,7 +71,7 @@
                 }
 
                 int skip = end;
-                while (skip < lineEnd && text[skip] == ' ')
+                while (skip < lineEnd && IsBreakSpace(text, skip, lineEnd))
                 {
                     skip++;
                 }
@@ -98,7 +106,10 @@
         Func<string, int> measure, int maxWidth)
     {
         int full = end - start;
-        int lo = 0, hi = 1;
+        // lo and hi only ever stand at the end of a whole character, so measure never sees
+        // half of one.
+        int first = CharacterEnd(text, start + 1, end) - start;
+        int lo = 0, hi = first;
         // hi doubles (1, 2, 4, ...) up to the line length, then a binary search runs between lo,
         // which fits, and hi, which does not. For example, with 10 characters where 6 fit, the
         // probes are 1, 2, 4 and 8, then the search settles on 6.
@@ -109,12 +120,26 @@
             {
                 return hi;
             }
-            hi = Math.Min(full, hi * 2);
+            hi = CharacterEnd(text, start + Math.Min(full, hi * 2), end) - start;
         }
 
         while (hi - lo > 1)
         {
             int mid = lo + (hi - lo) / 2;
+            while (mid > lo && SplitsCharacter(text, start + mid))
+            {
+                mid--;
+            }
+            // The midpoint fell inside the character right after lo: try that whole character,
+            // unless it ends at hi, which is known not to fit.
+            if (mid == lo)
+            {
+                mid = CharacterEnd(text, start + lo + 1, end) - start;
+                if (mid == hi)
+                {
+                    break;
+                }
+            }
             if (measure(text[start..(start + mid)]) <= maxWidth)
             {
                 lo = mid;
@@ -125,6 +150,36 @@
             }
         }
         // lo is 0 when even the first character is too wide; one character is forced through.
-        return Math.Max(1, lo);
+        return Math.Max(first, lo);
+    }
+
+    // Moves index forward out of the character it falls inside, as far as end.
+    static int CharacterEnd(string text, int index, int end)
+    {
+        while (index < end && SplitsCharacter(text, index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // A space that carries a combining mark is a visible character, not a place to break.
+    static bool IsBreakSpace(string text, int index, int end)
+    {
+        return text[index] == ' ' && CharacterEnd(text, index + 1, end) == index + 1;
+    }
+
+    // True when a cut just before index (at least 1) would separate a surrogate pair, or a
+    // combining mark from what it sits on.
+    static bool SplitsCharacter(string text, int index)
+    {
+        if (char.IsLowSurrogate(text[index]))
+        {
+            return char.IsHighSurrogate(text[index - 1]);
+        }
+        return CharUnicodeInfo.GetUnicodeCategory(text, index)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
     }
 }
